The cover editor loses recent adjustments when the parent is slow to pass a change back. If someone drags the image and then zooms or drags again before the first change returns, the returning older values overwrite the newer ones. The preview jumps back, and the next reported change can carry the stale zoom or focus to the parent.

A change that comes back should never undo something done after it. Values the editor did not report itself must still take over, including a rollback to earlier values, and a different picture must always start from the values passed with it.

The comment above the local focus and zoom fields already states the rule: the parent echoes the values back after every change, and that echo must not rewind a pointer move or zoom step that arrived later. OnParametersSet only half honours it. It compares the incoming triple with the last one received, returns if they are equal, and otherwise copies all three values over the local fields. That protects against a re-render with unchanged parameters, but not against the echo itself, which by nature differs from what was received before.

A concrete run shows it. The editor has received (50, 50, 1). The user drags to (30, 40), so MovedAsync reports (30, 40, 1). Before that comes back, the slider is released at 1.5 and OnZoomChangedAsync reports (30, 40, 1.5). Now the first echo arrives as (30, 40, 1). It is not equal to (50, 50, 1), so the present code copies it and the local zoom falls back to 1.

That is more than a flicker. If the user drags to (20, 20) at this moment, MovedAsync takes zoom from the local field and reports (20, 20, 1). The zoom of 1.5 is gone from the newest request, and since each request carries all three values, nothing later restores it. The second echo, (30, 40, 1.5), then rewinds the focus as well until the third one comes in. The same thing happens with two quick drags and no zoom at all: the first echo pulls the focus back to a position the user has already left.

The cause is that the component cannot tell its own change coming back from a value that originates elsewhere. Both look like a triple that differs from received. The component does know what it has reported, though, so I want it to remember those triples until they return. An incoming triple that matches one of them is an acknowledgement and leaves the local fields alone; anything else is news and replaces them.

One simpler idea is to compare the incoming triple only with the current local values, or only with the last one reported. Neither covers the run above, because the first echo equals neither the local state nor the latest report. Another is to ignore parameters altogether while a report is outstanding, but then a parent that refuses a change and passes the former values would be ignored too. A version number on the request would settle it cleanly, but it means changing a shared model and the parent, which is far too much for something the editor can decide alone.

So I keep an ordered list, reported, oldest first. On a match I drop everything up to and including the matching entry. Blazor may fold several parent renders into one, so (30, 40, 1) might never be seen and (30, 40, 1.5) might be the first to return; at that point the older entry is settled as well. I search for the first match rather than the last, because a user can go from one position to another and back. With reports A, B, A, the first echo of A must clear only the first entry, otherwise the echo of B would look foreign and rewind the fields.

In the example, the first echo now matches at index 0. The list goes from two entries to one, received becomes (30, 40, 1), and the local state stays (30, 40, 1.5). The drag to (20, 20) then reports (20, 20, 1.5). The remaining two echoes match in turn, the list ends empty, and the local fields hold (20, 20, 1.5) throughout.

Removing entries once they return is also what keeps rollbacks working. Suppose the parent shows (30, 40, 1) straight away and later passes (50, 50, 1) because saving failed. The report has already been matched and dropped, (50, 50, 1) is not in the list, and so it is applied just as it is now. In that branch I clear the list, since whatever was outstanding has been overruled by a value from outside. A parent that adjusts a value before passing it back also lands there, because the adjusted triple is not one the editor sent.

A replaced picture needs its own rule. A triple reported for the old image may still be outstanding when a new Url arrives with the same numbers, and it would be mistaken for an echo, leaving the old local position on the new image. I therefore remember the Url that came with the last parameters and only look for an echo when it is unchanged. This also means that a new Url with an identical triple now resets the local fields, where the current comparison returns early and keeps them. That is the right outcome, since the values belong to the new picture. If the parent alters the Url on every focus save, echoes would still overwrite as they do today; that is probably not the case, but it should be checked.

Both reporting paths have to record the triple, so I route them through one small method. The recording must come before OnChange is invoked: the parent can re-render during that call, and its parameters would then reach OnParametersSet before the list knows about the report. The request itself stays the same, with focusX, focusY and zoom in that order. The slider's input handler stays out of it, because it reports nothing.

One limit remains. If the parent accepts a first change, then silently drops a second without passing anything new, the editor goes on showing the second. A single dropped change behaves that way already, and the component has no signal to go by. Entries that never return stay in the list only until a later match or an outside value removes them, and each costs one small tuple per committed gesture. MenuPanelAppearance opens this component, and since no parameter changes its name or type, nothing there has to follow.

Tests should render the editor with a parent whose echoes can be held back. The main case is the run above, asserting that the third request carries zoom 1.5. Beside it I would pin a skipped echo, the A, B, A order, a rollback to (50, 50, 1) after the echo has been seen, and a new Url whose triple equals an outstanding report. A re-render where only Busy differs should still leave a local drag untouched.

@@ -4,6 +4,8 @@
  * frame that opens a file picker. Focus and zoom are kept in local fields seeded from the
  * parameters. Each committed change, either a drag reported from JavaScript through MovedAsync or
  * a released slider, goes to the parent through OnChange as one request carrying all three values.
+ * It is remembered until the parent passes it back, so that its return is recognised and does not
+ * overwrite newer local values.
  * Picked files pass through ImageFiles.ShrinkAsync before OnPick gets them, and the drag handler
  * is attached after the first render with an object reference that Dispose releases.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         [Parameter] public string? Url { get; set; }
         /// <summary>
-        /// FocusX, FocusY and Zoom are copied into the local fields only when the triple differs
-        /// from the last one received (see OnParametersSet).
+        /// FocusX, FocusY and Zoom are copied into the local fields when the picture changes, or
+        /// when the triple is neither the last one received nor a change this editor reported
+        /// itself and is still waiting to see again (see OnParametersSet).
         /// </summary>
         [Parameter] public decimal FocusX { get; set; }
         [Parameter] public decimal FocusY { get; set; }
@@ -67,6 +70,18 @@
         // The parent echoes these back after every change; that echo must not rewind a
         // pointer move or zoom step that arrived after the change it is reporting.
         private decimal focusX, focusY, zoom;
+        /// <summary>
+        /// Triples reported through OnChange that the parent has not passed back yet, oldest first.
+        /// Example: after a drag to (30, 40) and a zoom to 1.5 it holds (30, 40, 1) and
+        /// (30, 40, 1.5); when (30, 40, 1) comes back, only that entry goes and the local zoom
+        /// stays at 1.5.
+        /// </summary>
+        private readonly List<(decimal X, decimal Y, decimal Zoom)> reported = new();
+        /// <summary>
+        /// The Url that came with the last parameters. Reports made for one picture say nothing
+        /// about the next one, so a different Url always takes the values passed with it.
+        /// </summary>
+        private string? receivedUrl;
         /// <summary>
         /// Null until the first OnParametersSet, so the first parameters always apply. Example:
         /// received is (50, 50, 1) and the user drags to (30, 40); if the parent then re-renders
@@ -268,14 +283,31 @@
         protected override void OnParametersSet()
         {
             var incoming = (FocusX, FocusY, Zoom);
+            var samePicture = Url == receivedUrl;
             // Tuple equality on the nullable compares all three values, and a null received never
             // matches.
-            if (received == incoming)
+            if (samePicture && received == incoming)
             {
                 return;
             }
 
+            receivedUrl = Url;
             received = incoming;
+
+            // The first match is the right one: after going from one position to another and back,
+            // the list holds the same triple twice and the echoes arrive in the order reported.
+            var echoed = samePicture ? reported.IndexOf(incoming) : -1;
+            if (echoed >= 0)
+            {
+                // The local fields already hold this change or a newer one. Renders can be folded
+                // together, so older reports that were skipped are settled along with it.
+                reported.RemoveRange(0, echoed + 1);
+                return;
+            }
+
+            // The values come from outside this editor, such as a rollback or another picture, and
+            // overrule whatever was still on its way back.
+            reported.Clear();
             (focusX, focusY, zoom) = incoming;
         }
 
@@ -310,7 +342,7 @@
         {
             focusX = x;
             focusY = y;
-            await OnChange.InvokeAsync(new UpdateCompanyCoverFocusRequest(focusX, focusY, zoom));
+            await ReportAsync();
         }
 
         private async Task PickAsync(InputFileChangeEventArgs e)
@@ -348,7 +380,17 @@
         private async Task OnZoomChangedAsync(ChangeEventArgs e)
         {
             zoom = Parse(e.Value) ?? zoom;
-            await OnChange.InvokeAsync(new UpdateCompanyCoverFocusRequest(focusX, focusY, zoom));
+            await ReportAsync();
+        }
+
+        /// <summary>
+        /// Sends the local focus and zoom to the parent. The triple is recorded first, because the
+        /// parent can re-render and pass it back before InvokeAsync completes.
+        /// </summary>
+        private Task ReportAsync()
+        {
+            reported.Add((focusX, focusY, zoom));
+            return OnChange.InvokeAsync(new UpdateCompanyCoverFocusRequest(focusX, focusY, zoom));
         }
 
         /// <summary>
